`ParseIlcdEpdXml` keeps only the GWP-total amount for module A1-A3. Everything an EPD states for other life cycle modules, such as C3 or D, is dropped, and a document that lists A1, A2 and A3 separately shows just 0.000. Callers should be able to pass the modules they also want and find those raw GWP-total amounts in the row's `Notes`. Where a module carries several scenarios, each should appear with its scenario name. A requested module without a usable amount should say so instead of reading as zero. Existing two-argument calls must give exactly the same row as today.

The parser reads a single number from the impact results. It asks `ExtractLciaModuleAmount` for "GWP-total" and "A1-A3", stores the answer in `gwpTotalA1A3`, and writes it into `Notes` as a raw figure. The extraction method already takes the module as a parameter, but the only call in `ParseIlcdEpdXml` fixes it to one value, so a caller has no say in the matter.

That matters because the row's other figures carry nothing usable. The comment above the initializer says that `Confidence` and `EmbodiedCarbon` stay 0 and that the value of a row is the raw number in `Notes`. If the amounts for end of life or for module D are not there, they are lost at this point, and anyone who wants them has to read the XML again.

Take a document with one GWP-total result whose amounts are 8.61 for A1-A3, 1.25 for C3 with scenario recycling, 2.5 for C3 with scenario landfill, and -3.4 for D. Under the present lines, in a culture with a decimal point, `Notes` ends with "GWP-total A1-A3 (raw, per undetermined declared unit): 8.610 kg CO2e" and nothing else. The other three amounts leave no trace.

With the new lines, a call that passes C3, D and B6 gets that same text followed by " | GWP-total by module (raw, per undetermined declared unit): C3 [recycling]: 1.250 kg CO2e; C3 [landfill]: 2.500 kg CO2e; D: -3.400 kg CO2e; B6: no amount". The first part is untouched, so anything that reads it keeps working, and the new part follows the same separator style.

A second case is a document that gives A1, A2 and A3 as separate amounts, say 5, 1 and 2, with no aggregated entry. The module test is an exact comparison with "A1-A3", so no amount matches and the note says 0.000. I do not want to sum the three silently, since that changes a result existing callers get and turns a raw value into a derived one. A caller who passes A1, A2 and A3 now sees 5.000, 1.000 and 2.000 and can decide for themselves.

For the shape of the API I prefer an overload to an optional third parameter. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks code that passes the method as a two-argument delegate and assemblies compiled earlier against it. A two-argument method that forwards null avoids both, and null simply means that no further modules are wanted.

The amounts go into `Notes` and not into new properties. `MaterialData` is defined elsewhere, and even if it had room for module values, filling them would suggest scaled figures. The declared unit is still undetermined here, so the raw text with the same caveat in brackets is the honest place. `EmbodiedCarbon` and `Confidence` stay 0 whichever modules are asked for.

Scenarios need care. The EPD extension allows several amounts for the same module, told apart by a scenario attribute, and this is normal for the C modules and D. Taking the first one, as the A1-A3 lookup does, would show an arbitrary scenario as if it were the only one. So for requested modules I list every amount that can be parsed and put the scenario name in square brackets when there is one.

The search for the right impact result is the part worth sharing. The present loop mixes two jobs: picking results whose method description contains the indicator text, and reading an amount from them. I split the first job into an iterator, `FindLciaResults`, which keeps the container lookup, the description preference and the substring test as they are. `ExtractLciaModuleAmount` then loops over what the iterator yields. Its own rule does not move: it looks at the first amount element for the module in each matching result, and goes on to the next result if that one does not parse.

I considered letting the A1-A3 value come from the new listing code as well, but the rules differ slightly. If the first A1-A3 element in a result holds text that is not a number and a second one holds 7, the present code ignores that second element and moves on to the next result, while the listing would pick up the 7. That is a change of result for existing callers, so the two readers stay separate and share only the iterator and the number parsing.

A missing value deserves its own wording. The existing extraction returns 0 for both an absent indicator and a true zero, and the A1-A3 text has to keep doing so for compatibility. New output has no such burden, so a requested module with nothing usable reads "no amount". I avoid "not declared" because the cause may also be a missing indicator or a text that is not numeric. A caller who passes "A1-A3" explicitly gets an entry for it too, and can thereby tell a genuine zero from a gap.

On input handling, blank entries are ignored, surrounding spaces are trimmed and repeats collapse to one, so a list taken from a settings field does not produce odd entries. Matching stays case-sensitive, as it is for A1-A3 now, so "c3" does not find "C3" and is reported as having no amount. An empty list, or one with only blanks, adds nothing to `Notes`. When several results match the indicator text, the first one with a usable amount for that module supplies the whole listing, so values from different methods are never mixed within one module.

Formatting follows the line beside it. Amounts are parsed with the invariant culture, and written with three decimals through ordinary interpolation, which uses the current culture. I keep that for the new entries, since a note with two decimal separators would be worse than one that follows the machine's setting. It also means that entries are joined with a semicolon, because a comma can be the decimal separator. A very small amount rounds to 0.000, as it does today, but it remains distinct from "no amount".

Tests should pin down that the two-argument call and the three-argument call with null or an empty list give the same `Notes`, including the 0.000 for a missing A1-A3. Further cases are the worked example with two C3 scenarios and the absent B6, the document with separate A1, A2 and A3 amounts, a non-numeric amount that yields "no amount", and a list with blanks and repeats. One more should place an unparseable first A1-A3 amount before a numeric one in the same result, to guard the old rule. They should run under a fixed culture. The file's opening comment and the comment on the row's values also have to mention the requested modules, or they would understate what the parser returns.

@@ -1,6 +1,7 @@
 /*
  * Reads one ILCD EPD process XML document into a `MaterialData` row: UUID, base name, EN15804
- * edition and the raw GWP-total A1-A3 amount. Searching ECO Portal itself does not fetch anything:
+ * edition and the raw GWP-total A1-A3 amount, plus the raw GWP-total amounts of any further life
+ * cycle modules the caller asks for. Searching ECO Portal itself does not fetch anything:
  * without a key it returns an empty list, and with a key it throws. The parser needs no network,
  * so documents obtained elsewhere can be converted. Its rows carry zero embodied carbon and zero
  * confidence, because the declared unit needed for scaling is not in the process XML.
@@ -50,9 +51,22 @@
                 "ECO Portal search endpoint not yet confirmed - requires a purchased API key. See EcoPortalClient class doc comment.");
         }
 
+        /// <summary>
+        /// Reads the document with the GWP-total amount of module A1-A3 only.
+        /// </summary>
+        public static MaterialData ParseIlcdEpdXml(XDocument doc, string sourceLabel)
+        {
+            return ParseIlcdEpdXml(doc, sourceLabel, null);
+        }
+
         // ILCD EPD XML namespaces (ILCD Process, ILCD Common and the EPD extension). The EPD edition is read
         // from the plain-text Common:shortDescription of the compliance declarations, not from a lookup table.
-        public static MaterialData ParseIlcdEpdXml(XDocument doc, string sourceLabel)
+        /// <summary>
+        /// Also lists the raw GWP-total amounts of <paramref name="additionalModules"/> in Notes, in the
+        /// order given. Module names such as "C3" or "D" must match the document exactly, including
+        /// case. Null or an empty list gives the same row as the two-argument overload.
+        /// </summary>
+        public static MaterialData ParseIlcdEpdXml(XDocument doc, string sourceLabel, IEnumerable<string> additionalModules)
         {
             // Element lookups match these namespace URIs exactly; a document that uses other URIs
             // yields no name and so a null result.
@@ -75,10 +89,15 @@
             var epdStage = ExtractEpdStage(root, ilcd, common);
 
             // GWP is matched by the LCIA method's reference-description text; module amounts carry no unit.
-            double gwpTotalA1A3 = ExtractLciaModuleAmount(root, ilcd, common, epd, "GWP-total", "A1-A3");
-
-            // Confidence and EmbodiedCarbon stay 0, so a row's value is only the raw number in
-            // Notes, e.g. 8.61 is written as "8.610" and a missing indicator as "0.000".
+            const string gwpIndicator = "GWP-total";
+            double gwpTotalA1A3 = ExtractLciaModuleAmount(root, ilcd, common, epd, gwpIndicator, "A1-A3");
+
+            // Empty unless the caller asked for further modules.
+            var moduleNotes = DescribeAdditionalModules(root, ilcd, common, epd, gwpIndicator, additionalModules);
+
+            // Confidence and EmbodiedCarbon stay 0, so a row's value is only the raw numbers in
+            // Notes, e.g. 8.61 is written as "8.610" and a missing A1-A3 indicator as "0.000".
+            // Additionally requested modules say "no amount" instead when nothing usable is found.
             return new MaterialData
             {
                 Name = name,
@@ -93,7 +112,7 @@
                 Source = sourceLabel,
                 SourceDate = DateTime.Now,
                 RecordIdentifier = uuid,
-                Notes = $"UUID: {uuid} | GWP-total A1-A3 (raw, per undetermined declared unit): {gwpTotalA1A3:F3} kg CO2e"
+                Notes = $"UUID: {uuid} | GWP-total A1-A3 (raw, per undetermined declared unit): {gwpTotalA1A3:F3} kg CO2e" + moduleNotes
             };
         }
 
@@ -115,10 +134,11 @@
             return "Unknown";
         }
 
-        private static double ExtractLciaModuleAmount(XElement root, XNamespace ilcd, XNamespace common, XNamespace epd, string indicatorNameContains, string module)
+        // Yields, in document order, the LCIA results whose method description contains the indicator text.
+        private static IEnumerable<XElement> FindLciaResults(XElement root, XNamespace ilcd, XNamespace common, string indicatorNameContains)
         {
             // Falls back to searching the whole document only when `LCIAResults` is absent; a
-            // present but empty container gives no results and 0.
+            // present but empty container gives no results.
             var lciaResults = root.Element(ilcd + "LCIAResults")?.Elements(ilcd + "LCIAResult")
                               ?? root.Descendants(ilcd + "LCIAResult");
 
@@ -136,11 +156,63 @@
                 // method names containing it.
                 if (methodName == null || !methodName.Contains(indicatorNameContains)) continue;
 
+                yield return result;
+            }
+        }
+
+        // Parsed with the invariant culture, e.g. "123.4" gives 123.4.
+        private static bool TryReadAmount(XElement amountElement, out double value)
+        {
+            return double.TryParse(amountElement.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string DescribeAdditionalModules(XElement root, XNamespace ilcd, XNamespace common, XNamespace epd, string indicatorNameContains, IEnumerable<string> modules)
+        {
+            if (modules == null) return string.Empty;
+
+            // Blank names are ignored and repeated ones are listed once.
+            var entries = modules
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim())
+                .Distinct()
+                .SelectMany(m => DescribeModuleAmounts(root, ilcd, common, epd, indicatorNameContains, m))
+                .ToList();
+            if (entries.Count == 0) return string.Empty;
+
+            // Joined with semicolons because a comma can be the decimal separator.
+            return $" | {indicatorNameContains} by module (raw, per undetermined declared unit): " + string.Join("; ", entries);
+        }
+
+        private static List<string> DescribeModuleAmounts(XElement root, XNamespace ilcd, XNamespace common, XNamespace epd, string indicatorNameContains, string module)
+        {
+            foreach (var result in FindLciaResults(root, ilcd, common, indicatorNameContains))
+            {
+                // A module can carry one amount per scenario, so all of them are listed, e.g.
+                // "C3 [recycling]: 1.250 kg CO2e".
+                var entries = new List<string>();
+                foreach (var element in result.Descendants(epd + "amount").Where(e => (string)e.Attribute(epd + "module") == module))
+                {
+                    if (!TryReadAmount(element, out var amount)) continue;
+
+                    var scenario = (string)element.Attribute(epd + "scenario");
+                    var label = string.IsNullOrWhiteSpace(scenario) ? module : $"{module} [{scenario.Trim()}]";
+                    entries.Add($"{label}: {amount:F3} kg CO2e");
+                }
+
+                // The first result with a usable amount supplies the whole list for the module.
+                if (entries.Count > 0) return entries;
+            }
+            return new List<string> { $"{module}: no amount" };
+        }
+
+        private static double ExtractLciaModuleAmount(XElement root, XNamespace ilcd, XNamespace common, XNamespace epd, string indicatorNameContains, string module)
+        {
+            foreach (var result in FindLciaResults(root, ilcd, common, indicatorNameContains))
+            {
                 var moduleAmount = result.Descendants(epd + "amount").FirstOrDefault(e => (string)e.Attribute(epd + "module") == module);
-                // Parsed with the invariant culture, e.g. "123.4" gives 123.4. A matching
-                // indicator without a parseable amount for the module does not stop the loop, and
-                // later results are still checked.
-                if (moduleAmount != null && double.TryParse(moduleAmount.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
+                // A matching indicator without a parseable amount for the module does not stop the
+                // loop, and later results are still checked.
+                if (moduleAmount != null && TryReadAmount(moduleAmount, out var value))
                     return value;
             }
             // A missing indicator and a true zero both come back as 0.
